ConstantType and EvaluatedType share the names None, Boolean, Numeric, String, DateTime and Variant, but most of the numbers behind those names differ. A cast between the two therefore compiles and quietly gives the wrong kind. Today the file only warns about this and leaves every caller to write its own conversion.

Please provide one shared conversion in each direction, usable by host code as well as by the editor. An evaluated kind that no constant can have, such as Geometry, should come back as None. The existing members and their numbers must stay as they are.

The two enums describe overlapping things. ConstantType says what kind of constant is being declared, and EvaluatedType says what kind of value an expression yields. They share several names, but the numbering diverges right after None, because EvaluatedType puts Unknown next while ConstantType goes on to its real kinds. The comment on ConstantType already admits this: Boolean is 1 here and 4 there, and the reader is told to convert by name or with a switch. So the trap is documented, but nothing is offered to step around it.

A cast fails silently, which is why I think a comment is not enough. Take ConstantType.Boolean. Cast to EvaluatedType it keeps the number 1, and 1 there is Unknown, so a perfectly good boolean constant turns into a value of unknown kind. In the other direction EvaluatedType.Boolean is 4, and counting on from Boolean at 1 in ConstantType, 4 is DateTime. Neither case throws or warns. With the new methods, ToEvaluatedType(ConstantType.Boolean) gives EvaluatedType.Boolean and ToConstantType(EvaluatedType.Boolean) gives ConstantType.Boolean.

The tempting alternative is to line the numbers up so that a cast works. I reject that. Both enums are public, enum numbers are built into any assembly that uses them, and a number may also have been stored somewhere. I know that code in another project passes ConstantType.String when it declares a constant, so renumbering could change what an already built caller means. A conversion beside the enums leaves every existing number and name alone.

The comment's other suggestion, going by name, would mean ToString followed by Enum.Parse. That works for the shared names, but it throws for any evaluated kind without a namesake, such as Unknown, and it ties correctness to spelling that the compiler cannot check. A switch names both sides explicitly, so renaming a member breaks the build and not the behaviour. It also makes the list of convertible kinds readable at a glance. I write plain static methods and not extension methods, since nothing around here tells me which language version the project targets.

The two directions are not symmetrical. Every constant kind has an evaluated counterpart, but the reverse does not hold: Unknown is one example, and Geometry, which the alias geometry item uses as its result type, is another. I have to decide what those give. Variant is a possible answer, but it would claim that a constant of that kind can exist. Throwing would force each caller to test first, for a question that has an ordinary negative answer. None is the zero member of ConstantType and reads naturally as no constant kind, so ToConstantType returns it for everything that has no pair.

The same default branch handles None itself and any number that has no name in the enum. That means ToEvaluatedType((ConstantType)42) quietly gives EvaluatedType.None. I accept this: None is a safer result than a number that merely happens to match some other kind. The cost is that a new kind in either enum would also fall through to None until somebody pairs it up, so the comments on both enums should point at the conversion class, and the one on ConstantType should say outright that a new member needs a pair.

The class is public because both enums are, and a host that reads the warning needs the remedy just as much as the editor does. It sits directly after ConstantType, where someone looking at that enum will come across it. The opening comment speaks only of enumerations, so it needs a sentence about the class too. No existing caller changes behaviour from this alone. Whether any code elsewhere casts between the two, or carries its own switch that could move over, still has to be checked separately.

A test should pin all five real pairs in both directions, because a slip between two neighbouring cases compiles without complaint. It should check that each ConstantType member, None included, survives the trip to EvaluatedType and back. It should also check that Unknown, Geometry and BuildinItem give ConstantType.None, and that an unnamed number gives None from either method. The trip that starts from EvaluatedType is deliberately lossy, so a test should not demand that Geometry comes back as Geometry.

@@ -5,7 +5,8 @@
  * constants used for interop. Each [Flags] enum gives every member its own bit, so callers combine
  * members with | and test them with &. A few enums give two names the same number, and a number
  * then cannot be turned back into the name that was meant. The implicitly numbered enums depend on
- * declaration order, so inserting a member renumbers every member after it.
+ * declaration order, so inserting a member renumbers every member after it. The one class here,
+ * ConstantTypeConversion, converts between ConstantType and EvaluatedType, whose numbers differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -562,7 +563,8 @@
     public enum EvaluatedType
     {
         /// <summary>
-        /// None is 0 and the rest count up to BuildinItem = 11.
+        /// None is 0 and the rest count up to BuildinItem = 11. Use ConstantTypeConversion to get
+        /// the ConstantType that goes with a member; not every member has one.
         /// </summary>
         None = 0,
         Unknown,
@@ -580,7 +582,8 @@
 
     /// <summary>
     /// Same-named members have different numbers than in EvaluatedType (Boolean is 1 here and 4
-    /// there), so convert between the two by name or with a switch, not by a cast.
+    /// there), so convert between the two with ConstantTypeConversion, not by a cast. A member added
+    /// here needs its pair in both methods of that class.
     /// </summary>
     public enum ConstantType
     {
@@ -590,6 +593,57 @@
         String,
         DateTime,
         Variant
+    }
+
+    /// <summary>
+    /// Converts between ConstantType and EvaluatedType by meaning, not by number.
+    /// </summary>
+    public static class ConstantTypeConversion
+    {
+        /// <summary>
+        /// Returns the evaluated type of a constant; None and unnamed numbers give None.
+        /// </summary>
+        public static EvaluatedType ToEvaluatedType(ConstantType constantType)
+        {
+            switch (constantType)
+            {
+                case ConstantType.Boolean:
+                    return EvaluatedType.Boolean;
+                case ConstantType.Numeric:
+                    return EvaluatedType.Numeric;
+                case ConstantType.String:
+                    return EvaluatedType.String;
+                case ConstantType.DateTime:
+                    return EvaluatedType.DateTime;
+                case ConstantType.Variant:
+                    return EvaluatedType.Variant;
+                default:
+                    return EvaluatedType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant type of an evaluated type, or None when no constant can have that
+        /// type, as with Geometry or Unknown.
+        /// </summary>
+        public static ConstantType ToConstantType(EvaluatedType evaluatedType)
+        {
+            switch (evaluatedType)
+            {
+                case EvaluatedType.Boolean:
+                    return ConstantType.Boolean;
+                case EvaluatedType.Numeric:
+                    return ConstantType.Numeric;
+                case EvaluatedType.String:
+                    return ConstantType.String;
+                case EvaluatedType.DateTime:
+                    return ConstantType.DateTime;
+                case EvaluatedType.Variant:
+                    return ConstantType.Variant;
+                default:
+                    return ConstantType.None;
+            }
+        }
     }
 
     /// <summary>
